Every read or write of a forwarded property on `PageGroup` takes a lock just to fetch the wrapped record, and setting `ObjectId` takes it twice. Wrapping an existing record also builds a blank one that is thrown away at once. Loading, listing or serializing many page groups pays for this on each object and each property.

Make property access and wrapping cheap. Replacing `AstroObject` from another thread must stay safe, values and XML output must stay the same, and setting `ObjectId` should act on one record throughout. Binary-serialized instances saved earlier should still load.

The forwarding properties `ObjectId`, `PageGroupAlias`, `PageGroupId` and `Timestamp` all go through the `AstroObject` property. Its getter and setter each enter `lock (this.astroLock)`, touch the `astroObject` reference and leave again. Reading one string or integer therefore costs a full monitor enter and exit, even when only one thread ever uses the wrapper. Any code that reads several properties of many page groups repeats that cost for every property.

The lock protects very little. As its comment says, it guards only reading or replacing the reference. The record's own members are read and written after the lock has been released, so two threads that set `PageGroupAlias` on the same record are not coordinated today either. A reference assignment is already atomic in .NET, so the only other thing the lock provides is memory ordering: a thread that picks up a newly assigned record also sees what was written to it before the assignment.

A `volatile` field gives that same guarantee for this use. A volatile write has release semantics and a volatile read has acquire semantics, so a record filled in by one thread and then assigned to `AstroObject` is seen filled in by a reader that gets the new reference. I considered `ReaderWriterLockSlim`, but it still costs an acquire and release per read and would guard the same single reference. Simply dropping the lock and leaving the field plain would lose the ordering, so I want the `volatile` keyword there.

The second cost is in construction. The `astroObject` field has an initializer that builds a blank record, and initializers run for both constructors. `PageGroup(p)` then overwrites the reference with `p`, so the blank record becomes garbage immediately. The `astroLock` initializer adds another object per wrapper. I move the creation of the blank record into the parameterless constructor and let `PageGroup(p)` assign the field directly. Each constructor then sets the field exactly once, and the lock object disappears altogether.

Moving that assignment changes the order slightly: an initializer runs before the base constructor, while a constructor body runs after it. `AstroObject` is declared with `new` rather than `override`, so the `pmiObject` constructor cannot reach this property through a virtual call. The order is therefore very probably of no consequence, though a quick look at `pmiObject` is worthwhile. Passing null to `PageGroup(p)` still leaves `AstroObject` null, exactly as now, because I do not substitute a blank record for it.

The `ObjectId` setter deserves separate care. It fetches `AstroObject` once to store `objectId` and again to raise `objectIdSpecified`, so it pays for two lock round trips. I read the reference once into a local and write both members through it. This also closes a small gap: if another thread replaces the record between the two fetches today, the id goes to the old record and the flag to the new one. With a single read, both always go to the same record.

Take a record whose `pageGroupId` is 7 and pass it to `new PageGroup(p)`. At present this allocates a blank record and a lock object, takes the lock once to store `p`, and takes it again when `PageGroupId` is read, which returns 7. With the new code neither extra object is created and no lock is taken, and `PageGroupId` still returns 7. Setting `ObjectId` to 42 currently takes the lock twice and leaves `objectId` at 42 with `objectIdSpecified` true. Afterwards the result on the record is the same, from one volatile read.

For the other forwarding accessors I use the field directly instead of the property. Once the property is lock-free the JIT can probably inline it, so the gain there is small, but an unoptimized build also skips a call, and all four properties then read the reference in the same way. The public `AstroObject` property keeps its type, attributes and get and set accessors, so callers need no change.

The class is marked `[Serializable()]`, so removing `astroLock` also removes a private field from the `BinaryFormatter` layout. That formatter ignores data in a stream for which the type has no field, so instances saved earlier still load. The reverse does not hold: a build that still has `astroLock` would reject a stream written without it, which matters only if mixed builds exchange such streams, and that has to be checked. XML output is unaffected, since `XmlSerializer` works with public members and I change none of their names or attributes.

Tests should pin the behaviour rather than the speed. `new PageGroup()` must expose a non-null `AstroObject`, and `new PageGroup(p)` must expose the very same reference as `p`. Setting `ObjectId` must store the value and raise `objectIdSpecified` on that record, while the alias, group id and timestamp must round-trip through it. After `AstroObject` is replaced, the forwarded properties must show the new record's values. A small allocation or timing benchmark over many wrapped records would show the gain, but I would keep it out of the pass or fail checks.

@@ -1,7 +1,7 @@
 /*
  * Wraps a PageGroup record for editing and serialization. Alias, group id, object id and timestamp
  * are forwarded to AstroObject. The list of page memberships and the security group reference are
- * held only in this wrapper's fields. Building from an existing record swaps AstroObject and
+ * held only in this wrapper's fields. Building from an existing record wraps that record and
  * leaves the list empty.
  */
 namespace pmi.xsd {
@@ -14,11 +14,11 @@
     [Serializable()]
     public class PageGroup : pmiObject {
         /// <summary>
-        /// Guards only reading or replacing the astroObject reference.
+        /// Volatile, so the reference can be read or replaced from any thread without a lock; the
+        /// record's own members are not synchronized. Each constructor assigns it once. It has no
+        /// initializer, because wrapping an existing record would throw the blank one away.
         /// </summary>
-        private object astroLock = new object();
-
-        private astro25.ralromex.com.PageGroup astroObject = new astro25.ralromex.com.PageGroup ();
+        private volatile astro25.ralromex.com.PageGroup astroObject;
 
         /// <summary>
         /// Starts empty; the getter hands out the live list for callers to change in place, and the
@@ -29,11 +29,13 @@
         private SecurityGroupIdentifier securitygroupIdentifier;
 
         public PageGroup () {
+            // Only a wrapper without an existing record needs a blank one.
+            this.astroObject = new astro25.ralromex.com.PageGroup ();
         }
 
         public PageGroup (astro25.ralromex.com.PageGroup p) {
             // Stores p as is, leaving the membership list empty.
-            this.AstroObject = p;
+            this.astroObject = p;
         }
 
         [Browsable(false)]
@@ -42,13 +44,15 @@
         [XmlIgnore()]
         public ulong ObjectId {
             get {
-                return this.AstroObject.objectId;
+                return this.astroObject.objectId;
             }
             set {
                 // Setting the id also raises objectIdSpecified so XmlSerializer writes objectId;
-                // reading leaves the flag unchanged.
-                this.AstroObject.objectId = value;
-                this.AstroObject.objectIdSpecified = true;
+                // reading leaves the flag unchanged. The reference is read once, so the id and
+                // the flag always go to the same record.
+                astro25.ralromex.com.PageGroup record = this.astroObject;
+                record.objectId = value;
+                record.objectIdSpecified = true;
             }
         }
 
@@ -56,10 +60,10 @@
         [DisplayName("Group Alias")]
         public string PageGroupAlias {
             get {
-                return this.AstroObject.pageGroupAlias;
+                return this.astroObject.pageGroupAlias;
             }
             set {
-                this.AstroObject.pageGroupAlias = value;
+                this.astroObject.pageGroupAlias = value;
             }
         }
 
@@ -69,10 +73,10 @@
         public int PageGroupId {
             // Forwarded to the record; unlike ObjectId, setting it raises no Specified flag.
             get {
-                return this.AstroObject.pageGroupId;
+                return this.astroObject.pageGroupId;
             }
             set {
-                this.AstroObject.pageGroupId = value;
+                this.astroObject.pageGroupId = value;
             }
         }
 
@@ -109,10 +113,10 @@
             // Hidden from the property grid but still written when this wrapper is XML-serialized,
             // since it lacks XmlIgnore.
             get {
-                return this.AstroObject.timestamp;
+                return this.astroObject.timestamp;
             }
             set {
-                this.AstroObject.timestamp = value;
+                this.astroObject.timestamp = value;
             }
         }
 
@@ -120,14 +124,10 @@
         [XmlIgnore()]
         public new astro25.ralromex.com.PageGroup AstroObject {
             get {
-                lock (this.astroLock) {
-                    return this.astroObject;
-                }
+                return this.astroObject;
             }
             set {
-                lock (this.astroLock) {
-                    this.astroObject = value;
-                }
+                this.astroObject = value;
             }
         }
     }
